The group filter builder has three copies of the "build a predicate, add it if it is not null" step: one for nested sets and one for each way of naming a field. The leaf-building logic is buried in the loop. I want one path per rule so the fold loop stays easy to follow, with no change in behaviour.

Inside the try block of the rule loop in ApplyGroupFilter, the nested-set branch calls ApplyGroupFilter, checks for null and adds the result. The leaf branch is longer. It creates the "x" parameter and the letVariables map, and parses FieldExpression and ValueExpression when they are not empty. It then has an if/else on fieldExpression with two near-identical blocks. Each block calls BuildPredicate, one with filter.Rule.Field and one with the parsed fieldExpression, and each repeats the same null check and Add. So one idea, "turn this rule into a predicate or null", is spread over three null-check-and-add sites. The leaf setup is also mixed in with the grouping loop.

I plan to move the leaf setup into a private static helper, BuildRulePredicate<TEntity>, which takes the rule element. The elements of filters.Rules are FilterRulesValue, since ValueCase is compared with FilterRulesValue.ValueOneofCase. The helper returns whichever BuildPredicate overload applies, using early returns. The loop body then becomes one conditional expression that picks ApplyGroupFilter for a RuleSet or the helper for a leaf, followed by a single null check and Add. I keep the two BuildPredicate calls as separate if/return statements instead of a ternary, so the overload choice stays as it is now. I considered only flattening the if/else inside the loop, but that leaves the parameter and formula setup inline. The helper also gives the leaf comments a natural home.

Behaviour has to stay the same. The helper is still called inside the existing try, so a parse or build failure is still caught, logged by the same Log.Warning and dropped. The order of additions to expressions is unchanged. Each leaf still gets its own fresh "x" parameter. Take a leaf with Field "Name", an empty FieldExpression, Operator "equal" and Value "a". Today it goes through the fieldExpression == null branch and adds BuildPredicate<TEntity>("Name", …). With the helper it returns that same predicate, and the loop adds it. If FieldExpression is "x.Name" and parses, both versions use the Expression overload.

A test should pin down three cases. A mixed set of a leaf, a nested set and a failing leaf should still fold into the same predicate. A leaf whose builder returns null should still be skipped. An all-failing group should still give null.

@@ -92,6 +92,27 @@
             : filterType;
     }
 
+    private static Expression<Func<TEntity, bool>> BuildRulePredicate<TEntity>(
+        App.Grpc.Protobuf.Common.v1.DTO.FilterRulesValue filter) where TEntity : class
+    {
+        // Each leaf gets its own parameter named "x", registered in letVariables so formula
+        // strings can refer to the entity as x.
+        var param = Expression.Parameter(typeof(TEntity), "x");
+        var letVariables = new Dictionary<string, ParameterExpression> { { "x", param }, };
+        Expression fieldExpression = null;
+        Expression valueExpression = null;
+        if (!string.IsNullOrEmpty(filter.Rule.FieldExpression))
+            fieldExpression = LegacyExpressionBuilder.GetFormulaExpressionFromString(letVariables, filter.Rule.FieldExpression);
+        if (!string.IsNullOrEmpty(filter.Rule.ValueExpression))
+            valueExpression = LegacyExpressionBuilder.GetFormulaExpressionFromString(letVariables, filter.Rule.ValueExpression);
+        // A parsed field expression takes priority; the predicate is built from the plain Field
+        // name only when FieldExpression is empty or parses to null.
+        if (fieldExpression == null)
+            return LegacyExpressionBuilder.BuildPredicate<TEntity>(filter.Rule.Field, filter.Rule.Operator, filter.Rule.Value, valueExpression, letVariables);
+
+        return LegacyExpressionBuilder.BuildPredicate<TEntity>(fieldExpression, filter.Rule.Operator, filter.Rule.Value, valueExpression, letVariables);
+    }
+
     public static Expression<Func<TEntity, bool>> ApplyGroupFilter<TEntity>(this
         App.Grpc.Protobuf.Common.v1.DTO.FilterRuleSet filters) where TEntity : class
     {
@@ -106,39 +127,13 @@
         {
             try
             {
-                if (filter.ValueCase == App.Grpc.Protobuf.Common.v1.DTO.FilterRulesValue.ValueOneofCase.RuleSet)
-                {
-                    var eRuleSet = filter.RuleSet.ApplyGroupFilter<TEntity>();
-                    if (eRuleSet != null)
-                        expressions.Add(eRuleSet);
-                }
-                else
-                {
-                    // Each leaf gets its own parameter named "x", registered in letVariables so
-                    // formula strings can refer to the entity as x.
-                    var param = Expression.Parameter(typeof(TEntity), "x");
-                    var letVariables = new Dictionary<string, ParameterExpression> { { "x", param }, };
-                    Expression fieldExpression = null;
-                    Expression valueExpression = null;
-                    if (!string.IsNullOrEmpty(filter.Rule.FieldExpression))
-                        fieldExpression = LegacyExpressionBuilder.GetFormulaExpressionFromString(letVariables, filter.Rule.FieldExpression);
-                    if (!string.IsNullOrEmpty(filter.Rule.ValueExpression))
-                        valueExpression = LegacyExpressionBuilder.GetFormulaExpressionFromString(letVariables, filter.Rule.ValueExpression);
-                    // A parsed field expression takes priority; the predicate is built from the
-                    // plain Field name only when FieldExpression is empty or parses to null.
-                    if (fieldExpression == null)
-                    {
-                        var eFilter = LegacyExpressionBuilder.BuildPredicate<TEntity>(filter.Rule.Field, filter.Rule.Operator, filter.Rule.Value, valueExpression, letVariables);
-                        if (eFilter != null)
-                            expressions.Add(eFilter);
-                    }
-                    else
-                    {
-                        var eFilter = LegacyExpressionBuilder.BuildPredicate<TEntity>(fieldExpression, filter.Rule.Operator, filter.Rule.Value, valueExpression, letVariables);
-                        if (eFilter != null)
-                            expressions.Add(eFilter);
-                    }
-                }
+                // Nested sets recurse and leaves are built on their own; either way a null result
+                // is skipped.
+                var eFilter = filter.ValueCase == App.Grpc.Protobuf.Common.v1.DTO.FilterRulesValue.ValueOneofCase.RuleSet
+                    ? filter.RuleSet.ApplyGroupFilter<TEntity>()
+                    : BuildRulePredicate<TEntity>(filter);
+                if (eFilter != null)
+                    expressions.Add(eFilter);
             }
             catch (Exception e)
             {
